When the automatic login in the Loading scene hits a connection error or a server timeout, the player is dropped on the manual login screen at once, even if the network only hiccuped for a moment. Please have automatic login try again once by itself in those two cases, with a short toast saying it is retrying. Each new activation should get its own single retry. If the retry cannot be started, or the login fails again, today's message and the login screen should follow. Failures that are not connection errors must still go straight there.

The view treats every unsuccessful end of an automatic login the same way. In OnLoginTimeOut, once the hidden-view guard is passed, it shows "登录失败，连接服务器超时" and calls ShowLoginView. In OnLoginFail, a FailInfo containing "CONN_ERR" only swaps the message for a fixed one. Neither path considers that the same login might work a second later. These are the two outcomes most likely to be transient, and the player pays for them by having to log in by hand.

I want one more attempt, limited to those two cases. A rejected account or a failed third-party verification is an answer, and asking again would probably produce the same answer while delaying the message the player needs. So the retry sits inside the existing "CONN_ERR" branch, ahead of the fixed message, and in the timeout handler after the IsShowing guard. A verification failure whose text merely mentions a communication timeout is left alone, because it does not carry the "CONN_ERR" marker. A result that carries the marker is retried whatever else it says.

Calling Start again from the handlers would be the obvious shortcut, but it suits the first attempt better than a repeat. It deals with a missing network or a refused task in its own way, and the handler would then have no means of knowing whether it still has to show its own message. A small method, TryRetryLogin, that returns a bool fits better: true means a new LOGIN task is running and the handler is finished, false means the handler carries on exactly as it does now. That keeps one fallback path and avoids two competing toasts.

The method declines in three situations before it starts anything: the allowance of one is used up, the current scene is no longer "Loading", or internetReachability is NotReachable. The scene condition matches the one LoadingViewInit applies to the first attempt. With no network there is little point in waiting for another timeout, so the original message and the login screen come immediately. If DoTask returns false, the result is also false, and the toast "连接服务器失败，正在重试" is shown only after the task is accepted.

The count has to be reset, or a view instance that is reused would retry only the first time in its life. LoadingViewInit is the right place, since it runs just before Start for each activation in the Loading scene. LoginThirdController calls OnActive(true) on this view directly, so I do not want the reset tied to construction. If an activation happens to run twice in a row, the count simply returns to zero again, which is harmless.

Take a timeout that arrives while the view is showing in Loading with a working network. Today the player gets the timeout toast and the login screen. With the change, mRetryCount goes from 0 to 1, a second LOGIN task starts, the retry toast appears and the view stays up. If a second timeout follows, 1 is not below MaxRetryCount, so the old toast and login screen appear. Likewise a failure with FailInfo "CONN_ERR" is retried first, and the second such failure shows "登录失败（连接服务器出错或通信超时）", provided the third-party check below it does not replace the text.

Two things outside this view still have to be checked. The retry calls DoTask from within a notification handler, and the task layer may still regard the first LOGIN task as running; if it refuses, the false result leads to today's behaviour, so the worst case is no gain. Also, a late answer to the first attempt could arrive during the second. A late success is welcome, while a late failure would end the wait early, and with only one retry I accept that.

A test should pin down that one timeout starts exactly one further LOGIN task and does not open the login screen, that a second timeout does open it, and that a connection error shares the same allowance. It should also cover a failure without "CONN_ERR" going straight to the login screen, a refused task showing only the original message, and a fresh activation being allowed to retry again. The summary at the top of the class and the comment in the timeout handler both describe an immediate fallback, so they need rewording too.

@@ -2,9 +2,10 @@
  * Runs the non-interactive login step in the Loading scene. When activated there, it records the
  * machine number, checks the network and runs the LOGIN task. It then waits for LOGIN_RESULT or
  * LOGIN_TIMEOUT notifications, which are registered in OnCreate and removed in OnClose. Success
- * hides the view and loads Hall unless it is already current. A failure, a timeout, a missing
- * network or a task that returns false shows a toast (except the last) and falls back to
- * JYLoginView.
+ * hides the view and loads Hall unless it is already current. The first connection error or
+ * timeout of an activation runs the LOGIN task once more and shows a toast. Any other failure, one
+ * that cannot be retried, a missing network or a first task that returns false falls back to
+ * JYLoginView; all but the last also show a toast.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         private bool mShowingAccountRecord = true;
 
+        // How often one activation repeats the login after a connection error or a timeout.
+        private const int MaxRetryCount = 1;
+        private int mRetryCount = 0;
+
         public JYAutoLoginView(string name)
             : base(name)
         {
@@ -65,6 +70,9 @@
             }
 
             DebugLog.Log("AutoLoginView LoadingViewInit");
+
+            // Every activation gets its own retry allowance.
+            mRetryCount = 0;
 
             Start();
         }
@@ -141,6 +149,12 @@
             // are kept.
             if (loginResult.FailInfo.Contains("CONN_ERR"))
             {
+                // The message is needed only when the login is not tried again.
+                if (TryRetryLogin())
+                {
+                    return;
+                }
+
                 info = "登录失败（连接服务器出错或通信超时）";
             }
 
@@ -156,11 +170,37 @@
             ShowLoginView();
         }
 
+        // Returns true when another LOGIN task is running, so the caller only has to wait. On false
+        // the caller shows its own message and returns to the login screen.
+        private bool TryRetryLogin()
+        {
+            if (mRetryCount >= MaxRetryCount
+                || HelperScene.GetCurrentSceneName() != "Loading"
+                || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return false;
+            }
+
+            mRetryCount++;
+            if (!DoTask(TaskType.LOGIN))
+            {
+                return false;
+            }
+
+            ToastMgr.Show("连接服务器失败，正在重试", 0.2f);
+            return true;
+        }
+
         private void OnLoginTimeOut(NotifyType type)
         {
-            // Timeouts use the same hidden-view guard, then show a toast and return to the login
-            // screen.
+            // Timeouts use the same hidden-view guard. When no retry can be started, they show a
+            // toast and return to the login screen.
             if (!IsShowing())
+            {
+                return;
+            }
+
+            if (TryRetryLogin())
             {
                 return;
             }
